The two scripted moments of the book puzzle go wrong when the player leaves the book view while one is playing. After the cube horse is taken, leaving within the first three seconds means the cover never opens and the pillars never change for the rest of the session. After the puzzle is solved, leaving within the first second still switches to the observe camera and then turns the orbit camera back on. A late cover opening can also undo the closing that solving causes. Each moment should finish, move cameras only for a player still at the book, and leave a solved book closed. Timing for a player who stays must not change.

The problem sits in how the two sequences treat `activate`, the field that says whether the orbit camera on the book is live. The horse sequence tests it at the top of each coroutine, before the wait. The solved sequence never tests it at all. So one sequence can lose its result, and the other can take over the cameras when it should not.

Take the horse first. `action_CubeHorseTaken` raises `CubeHorseTakenCounter2` from 0 to 1, hides the horse and starts `waitSecondToMoveToCubeHorseTaken(3)`. That checks `activate`, waits three seconds, calls `moveToCloserPoint` whatever has happened meanwhile, and then starts `waitSecondToOpenCover(1.5f)`. The second coroutine checks `activate` again, and if it is false the coroutine simply ends. Nothing retries, because the counter is no longer 0 and the body of the action needs it to be 0.

With values: the horse is taken at 0 s and the player leaves at 2 s. Today the orbit camera is told to move at 3 s although nobody is looking through it, then the cover step sees `activate` false and gives up. The `bookCover_Open` animation never plays and no pillar gets the name "cubeHorse". The player comes back to a closed book with the horse already gone. The pillar names probably matter to whatever decides the hit on the pillar, so this can block the puzzle until a reload.

Now the solved sequence. The cover closes at 0 s, and `waitSecondForObserveCamera_Door1(1)` waits one second and then switches the orbit camera and its audio off and the observe camera and its listener on. If the player leaves at 0.5 s, the observe camera still comes up at 1 s over whatever view the player moved to. At 3.5 s `waitSecondToGoBackLastCameraSystem` calls `setActivate (true)` on an orbit camera the player has already left. Two views then probably compete for the screen and for the audio.

There is a third case, where the two sequences overlap. Say the solved sequence starts 2.2 s after the horse sequence. The cover closes at 2.2 s, the orbit camera is still active at 3 s, so the horse sequence carries on and plays `bookCover_Open` at 4.5 s. The book ends up open although the puzzle is solved. I cannot tell from these lines how easily a player hits the pillar that early, but nothing in the two sequences prevents the result.

The rule I want is that the state of the puzzle always advances and only the camera work depends on the player being there. For the horse that means the pillars are named at 4.5 s in every case, and the cover opens then unless the solved sequence has started. For the solved puzzle it means the sphere wall opens at 1.5 s in every case, as it does now. The move to `cubeHorseTaken_OtherView` and the swap to the observe camera happen only if `activate` is true at the moment they are due.

The obvious alternative is to pause a sequence until the player returns, polling `activate` each frame. That would let the player see the cover open, which is attractive. But for the wall it would be a step back: today the wall opens even if the player has gone, and a player who never returned to the book would never get it. Having one sequence pause and the other run on would be harder to follow than one rule for both, so I let both run on.

Another option is to reset the counter when the cover step gives up, so the action starts again on the next visit. That replays the whole three-second wait and needs a retry path between the coroutine and the polling. Finishing the work once is simpler, and the flag has already been set by then, so there is no reason to hold the result back.

The solved sequence needs to remember one thing across its waits, namely whether it took the camera. The swap itself sets the orbit camera inactive, so `activate` cannot answer that question two and a half seconds later. In a chain of three coroutines I would have to pass the answer along as a parameter or store it in a field. I prefer one coroutine per sequence, with the answer in a local called `observing`. The hand-back then runs exactly when the takeover did, and the order of the four switches stays as it is.

Merging the chains does not shift the timing. Each link currently starts the next one straight after its own work, and that next link begins with its wait. Writing 3 and 1.5 seconds in one coroutine, and 1, 0.5 and 2 in the other, gives the same moments: 3 s and 4.5 s for the horse, and 1 s, 1.5 s and 3.5 s for the solved puzzle. The sounds and volumes stay the same too.

For the overlap I need to know whether the solved sequence has started. `_setGameSolved` already exists to say that the solved state is shown, but its comment limits it to a restored save. If `action_GameSolved` sets it on entry, it covers both ways of getting there and also does the one-shot job of `GameSolvedCounter2`. The same holds for `_setCubeHorseTaken` and `CubeHorseTakenCounter2`. Both counters can go, along with their branches for values above 10, which can never run because the outer test only lets 0 through. The comment on the two flags and the one at the top of the file have to say this.

In the first example under the new lines, nothing happens to the orbit camera at 3 s, and at 4.5 s the cover opens with its sound and the pillars are named. The sound plays while the player is elsewhere, which already happens today when someone leaves between 3 s and 4.5 s. In the overlap example the cover closes at 2.2 s, the pillars still get their names at 4.5 s, and the cover stays shut. Naming the pillars even then is deliberate, since the horse really has been taken.

One edge remains. A player who leaves and returns before a camera step is due counts as present, because only the value at that moment matters, and that seems right to me. What happens if something else changes the active view while the observe camera is showing is unchanged: the hand-back still turns the orbit camera on. From `activate` alone I cannot separate that from the switch the sequence made itself, so I leave it.

The rest of the program creates this component by its type under the key "book", and the methods I replace are private, so that use is unaffected. Tests should pin four runs: staying throughout, with every moment as listed above; leaving at 2 s after the horse is taken, expecting no camera move, an open cover and named pillars; leaving at 0.5 s after solving, expecting an open wall and no camera switched on or off; and the overlap, expecting the cover to end closed. Each run should also check that a sequence starts only once.

@@ -2,10 +2,11 @@
  * Runs the book puzzle: while the orbit camera is active and the camera systems are ready, it
  * watches the sliding book side, the cube horse grab and a hit on pillar24, and turns each into a
  * Data flag followed by a save. The detact_ methods set the flag. On the next frame Update sees
- * the flag and runs the matching action_ method, whose coroutine chain plays sounds, animations
- * and camera switches. Start replays saved flags through setCubeHorseTaken and setGameSolved,
- * without sounds or camera moves. Integer counters act as one-shot latches, so each event fires
- * once even though Update polls every frame.
+ * the flag and runs the matching action_ method, whose coroutine plays sounds, animations and
+ * camera switches. A sequence that has started always runs to its end; leaving the book view only
+ * drops its camera moves. Start replays saved flags through setCubeHorseTaken and setGameSolved,
+ * without sounds or camera moves. Integer counters and the two _set flags act as one-shot
+ * latches, so each event fires once even though Update polls every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,15 @@
 	private int CameraSystemReadyCounter;
 	private int specCounter, specCounter2;
 	/// <summary>
-	/// These are true only when Start restored the matching saved flag, and they stop Update from
-	/// running the action_ method again for a state that is already shown.
+	/// Each is set when Start restores the matching saved flag or when the matching action_ method
+	/// starts its sequence, and it stops Update from running that action_ method again.
 	/// </summary>
 	private bool _setCubeHorseTaken, _setGameSolved;
 	private bool hasCubeHorse;
 	//status CubeHorse
 	private int CubeHorseTakenCounter1;
-	private int CubeHorseTakenCounter2;
 	//status GameSolved
 	private int GameSolvedCounter1;
-	private int GameSolvedCounter2;
 	private Transform cubeHorse;
 	private Transform bookCover;
 	private Transform bookSide;
@@ -274,20 +273,12 @@
 		}
 	}
 	private void action_CubeHorseTaken () {
-		if (Data.book_CubeHorseTaken && this.CubeHorseTakenCounter2 == 0) {
-			this.CubeHorseTakenCounter2++;
-			// Hides the horse at once; then, after 3 s, the orbit camera moves to
-			// cubeHorseTaken_OtherView, and 1.5 s after that the cover opens, 4.5 s in total.
-			if (this.CubeHorseTakenCounter2 == 1) {
-				this.cubeHorse.GetComponent<Collider>().enabled = this.cubeHorse.GetComponent<Renderer>().enabled = false;
-				//smoothOrbitCam move to the specific coordinate and rotation
-				//using coroutine
-				StartCoroutine(this.waitSecondToMoveToCubeHorseTaken(3));
-
-			} else if (this.CubeHorseTakenCounter2 > 10) {
-				this.CubeHorseTakenCounter2 = 2;
-			}
-		}
+		// Set before anything else, so Update doesn't start the sequence again on the next frame.
+		this._setCubeHorseTaken = true;
+		// Hides the horse at once; the camera move and the cover follow in the coroutine.
+		this.cubeHorse.GetComponent<Collider>().enabled = this.cubeHorse.GetComponent<Renderer>().enabled = false;
+		//using coroutine
+		StartCoroutine(this.playCubeHorseTaken());
 	}
 	private void detact_GameSolvedOrNot() {
 		// The first hit sets Data.book_GameSolved and saves, and action_GameSolved follows on the
@@ -308,70 +299,77 @@
 		}
 	}
 	private void action_GameSolved() {
-		if (Data.book_GameSolved && this.GameSolvedCounter2 == 0) {
-			this.GameSolvedCounter2++;
-			// Timeline after the cover closes: at 1 s the orbit camera and its audio are switched
-			// off and the observe camera is switched on, at 1.5 s the sphere wall opens, and at
-			// 3.5 s control returns, so the observe camera shows for 2.5 s.
-			if (this.GameSolvedCounter2 == 1) {
-				this._audio.volume = 0.5f;
-				this._audio.PlayOneShot (Sfx.getSound("metalImpact2"));
-				//play animation
-				this.bookCover.GetComponent<Animation>().Play("bookCover_Close");
-				//wait 1 second then open door
-				//using coroutine
-				StartCoroutine(this.waitSecondForObserveCamera_Door1(1));
-			} else if (this.GameSolvedCounter2 > 10) {
-				this.GameSolvedCounter2 = 2;
-			}
-		}
+		// Set before anything else: it stops Update from starting the sequence again, and it tells
+		// a cube horse sequence that is still running to leave the cover closed.
+		this._setGameSolved = true;
+		this._audio.volume = 0.5f;
+		this._audio.PlayOneShot (Sfx.getSound("metalImpact2"));
+		//play animation
+		this.bookCover.GetComponent<Animation>().Play("bookCover_Close");
+		//using coroutine
+		StartCoroutine(this.playGameSolved());
 	}
 	//actions
-	private IEnumerator waitSecondToMoveToCubeHorseTaken(float second) {
-		if (this.activate) {
-			yield return new WaitForSeconds(second);
+	/// <summary>
+	/// Timeline after the horse is hidden: at 3 s the orbit camera moves to
+	/// cubeHorseTaken_OtherView, and at 4.5 s the cover opens and the pillars are renamed. If the
+	/// player has left the book view by 3 s, only the camera move is skipped.
+	/// </summary>
+	private IEnumerator playCubeHorseTaken() {
+		yield return new WaitForSeconds(3);
+		// activate is read here, after the wait, because the player may have left or come back
+		// since the horse was taken.
+		if (this.activate && !this._setGameSolved) {
+			//smoothOrbitCam move to the specific coordinate and rotation
 			this.smoothOrbitCam.moveToCloserPoint(this.cubeHorseTaken_OtherView);
-			StartCoroutine (this.waitSecondToOpenCover (1.5f));
-		}
-	}
-	private IEnumerator waitSecondToOpenCover (float second) {
-		if (this.activate) {
-			yield return new WaitForSeconds(second);
+		}
+		yield return new WaitForSeconds(1.5f);
+		// A puzzle solved in the meantime has already closed the cover, and it stays closed.
+		if (!this._setGameSolved) {
 			//play tom
 			this._audio.volume = 0.5f;
 			this._audio.PlayOneShot (Sfx.getSound("woodSpin"));
 			this.bookCover.GetComponent<Animation>().Play("bookCover_Open");
-			foreach (Transform child in this.pillars) {
-					child.name = "cubeHorse";
-			}
-		}
-
-	}
-	private IEnumerator waitSecondForObserveCamera_Door1 (float second) {
-		yield return new WaitForSeconds (second);
-		// Hands view and audio from the orbit camera to observeCamera_sphere;
-		// waitSecondToGoBackLastCameraSystem reverses these four switches.
-		this.smoothOrbitCam.setAudioEnable (false);
-		this.smoothOrbitCam.setActivate (false);
-		this.observeCamera_sphere.GetComponent<AudioListener>().enabled = true;
-		this.observeCamera_sphere.GetComponent<Camera>().enabled = true;
-		StartCoroutine (this.waitSecondToOpenDoor1 (0.5f));
-	}
+		}
+		// The pillars are renamed in every case, because the horse has been taken.
+		foreach (Transform child in this.pillars) {
+			child.name = "cubeHorse";
+		}
+	}
+	/// <summary>
+	/// Timeline after the cover closes: at 1 s the orbit camera and its audio are switched off and
+	/// the observe camera is switched on, at 1.5 s the sphere wall opens, and at 3.5 s control
+	/// returns, so the observe camera shows for 2.5 s. If the player has left the book view by
+	/// 1 s, the wall still opens at 1.5 s but no camera is touched.
+	/// </summary>
+	private IEnumerator playGameSolved() {
+		yield return new WaitForSeconds (1);
+		// Remembered in a local, because the switch below makes the orbit camera inactive and
+		// activate can't tell later who did that.
+		bool observing = this.activate;
+		if (observing) {
+			// Hands view and audio from the orbit camera to observeCamera_sphere; the end of this
+			// coroutine reverses these four switches.
+			this.smoothOrbitCam.setAudioEnable (false);
+			this.smoothOrbitCam.setActivate (false);
+			this.observeCamera_sphere.GetComponent<AudioListener>().enabled = true;
+			this.observeCamera_sphere.GetComponent<Camera>().enabled = true;
+		}
+		yield return new WaitForSeconds (0.5f);
 	
-	private IEnumerator waitSecondToOpenDoor1 (float second) {
-		yield return new WaitForSeconds (second);
+		// The wall opens whether or not the player is watching.
 		//play tom
 		this._audio.volume = 0.5f;
 		this._audio.PlayOneShot (Sfx.getSound("stoneSlide4"));
 		this.sphereWall.GetComponent<Animation> ().Play ("sphereWall_Open");
-		StartCoroutine (this.waitSecondToGoBackLastCameraSystem (2));
-	}
-
-	private IEnumerator waitSecondToGoBackLastCameraSystem (float second) {
-		yield return new WaitForSeconds (second);
-		this.observeCamera_sphere.GetComponent<AudioListener> ().enabled = false;
-		this.observeCamera_sphere.GetComponent<Camera> ().enabled = false;
-		this.smoothOrbitCam.setAudioEnable (true);
-		this.smoothOrbitCam.setActivate (true);
+
+		yield return new WaitForSeconds (2);
+		// Gives the view back only if this sequence took it.
+		if (observing) {
+			this.observeCamera_sphere.GetComponent<AudioListener> ().enabled = false;
+			this.observeCamera_sphere.GetComponent<Camera> ().enabled = false;
+			this.smoothOrbitCam.setAudioEnable (true);
+			this.smoothOrbitCam.setActivate (true);
+		}
 	}
 }
